The benchmark result record carries 34 decimal values named C002 to C116, but the numbering has gaps. A caller that wants the value for a given number, or wants to walk every value in order, has to spell out each property by hand or build names by counting and look them up by reflection, which fails on the missing numbers. The record should let callers list which numbers exist and read a value by its number. The read must keep three cases apart: "no such number", "number exists but is unset" and "number exists with a value".

The class is a flat record that the SP_Benchmark function import fills through ExecuteFunction: seven text or integer fields, then 34 Nullable<decimal> properties whose names are a letter C and a three-digit number. Each property is a plain getter and setter around its own field. There is nothing else, so the only way to reach one of the decimal values is to name its property in source code.

The gap is already spelled out in the comments. The C019 summary warns that the suffixes jump from C019 to C025, and that code building property names by counting up from C002 will hit members that do not exist. The C072 summary notes a second jump, from C072 to C093. So any caller that treats these columns as a numbered series has two bad options. It can write 34 property accesses by hand, in every place that needs them. Or it can build "C" plus a number and use reflection, where GetProperty("C020") quietly returns null and has to be told apart from a property that exists but holds null.

I want the record to answer two questions itself: which numbers exist, and what the value is for a given number. The lookup has to keep "no such column" apart from "column present but unset". Nullable<decimal> already uses null for unset, so a method that simply returned Nullable<decimal> would blur the two. A Try-style method fits: it returns a bool that says whether the number names a property, and passes the value out through an out parameter of type Nullable<decimal>. Passing 19 gives true and whatever C019 holds, possibly null. Passing 20 gives false and null. Today there is no such call. The nearest equivalent is reflection, where typeof(SP_Benchmark_Result3).GetProperty("C020") yields null, and so does GetValue on C019 when it is unset.

For the list of numbers I keep a private static readonly int array in ascending order: 2, 4, 5, 7, 9, 11, 15, 17, 18, 19, 25, 26, 35, 36, 40, 42, 45, 49, 50, 51, 54, 57, 61, 63, 72, 93, 96, 104, 106, 108, 109, 110, 112, 116. That is 34 entries, matching the 34 decimal properties. A public static method hands out a clone of the array rather than the array itself, so a caller that sorts or overwrites its copy cannot corrupt what the next caller sees. I avoid exposing a ReadOnlyCollection so that I need no new using directive, and the file keeps its single using System.

I considered reflection inside the class, which would save writing out the switch. But it would still have to build names from numbers, it is slower, and it would break silently if a property were ever renamed. A switch over the literal numbers reads the backing fields directly and fails to compile if a field disappears, which is the safer direction.

I also considered an indexer. An indexer cannot report "no such number" except by throwing, and throwing for 20 would make walking 1 to 116 awkward. A property returning a dictionary is another option. It would allocate on every read, and more importantly a new public property on this type is something the object-materialisation layer may try to map to a result column. Methods and static fields are invisible to that mapping, so the result shape ExecuteFunction returns stays exactly as it is. I add no public properties at all.

The lookup is read-only on purpose. The setters stay the only way to write, and nothing about loading, defaults or the existing getters changes. Every field still starts at its type default. SP_Benchmark still returns ObjectResult<SP_Benchmark_Result3> with the same properties populated.

Several comments need to follow. The file header currently says no member reads or writes any other member. That becomes false once TryGetByCode reads the decimal fields, so I reword it to name the read-only lookup as the one exception. The C019 summary should point readers from the counting-and-reflection trap to the new pair. The C072 summary can state the concrete consequence of its gap, that numbers 73 through 92 return false. The C116 summary says no member totals or combines the values. That remains true, since the lookup reads one value at a time, but I make the exception explicit so the sentence does not look contradicted. The class summary gains a sentence that the decimal values can also be read by number, since that is where a reader first looks for the type's capabilities.

Edge cases follow from the switch. Zero, negative numbers and anything above 116 fall to the default branch, which sets value to null and returns false. Numbers inside a gap, such as 3, 20 or 100, also return false. The number is the integer, not a formatted string, so 2 finds C002 and there is no question of leading zeros. A property set to 0m returns true with 0m, distinct from an unset property returning true with null. The C035 summary already draws exactly that line for GetValueOrDefault.

Walking every value works with a loop over GetCodes calling TryGetByCode. Every call in such a loop returns true, because the array and the switch list the same 34 numbers. Keeping those two lists in step is the main maintenance risk, so a test should check it directly. It should assert that every number in GetCodes gives true and that every other number from 0 to 120 gives false. That pins both the gaps and the bounds.

A test should also set a few properties to distinct values, for example C002 = 1.5m, C072 = 0m and C116 = -3m, and check that the lookup returns exactly those. It should check that an untouched property such as C093 comes back true with value null. It should check that changing an element of the array returned by GetCodes leaves a second call's result unchanged. Finally it should confirm by reflection that the type's public instance properties are still the same 41 as before, so the function import mapping sees nothing new.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of named values as a plain mutable object: seven text or whole-number fields
  * followed by 34 nullable decimal fields whose names run from C002 to C116 with gaps. Every
- * property is a getter and setter pair around its own private field, and no member reads or writes
- * any other member, so the object keeps no rules across fields. Nothing is computed, checked or
- * converted on the way in or out. No constructor is declared, so every field starts at its type
+ * property is a getter and setter pair around its own private field. Apart from a read-only lookup
+ * that returns one decimal field by its number, no member reads or writes any other member, so the
+ * object keeps no rules across fields. Nothing is computed, checked or converted on the way in or
+ * out. No constructor is declared, so every field starts at its type
  * default, and callers may set the properties in any order and any number of times.
  */
 namespace elnoTec
@@ -13,7 +14,8 @@
     /// <summary>
     /// No base class, interface or overridden member is declared, so two instances holding equal
     /// values are still unequal under == and Equals, and ToString gives the type name rather than
-    /// any field value.
+    /// any field value. The decimal properties can also be read by their number through
+    /// TryGetByCode, and GetCodes lists the numbers that exist.
     /// </summary>
     public class SP_Benchmark_Result3
     {
@@ -286,7 +288,7 @@
         /// <summary>
         /// The numeric suffixes skip values, jumping here from C019 to C025. Code that builds
         /// property names by counting up from C002 and looks them up by name will hit members that
-        /// do not exist.
+        /// do not exist; walk GetCodes() and read each value through TryGetByCode instead.
         /// </summary>
         private Nullable<decimal> c019;
         public Nullable<decimal> C019
@@ -503,7 +505,8 @@
         }
 
         /// <summary>
-        /// Another gap in the suffixes: after C072 the next property is C093.
+        /// Another gap in the suffixes: after C072 the next property is C093, so TryGetByCode
+        /// returns false for 73 through 92.
         /// </summary>
         private Nullable<decimal> c072;
         public Nullable<decimal> C072
@@ -636,8 +639,9 @@
         }
 
         /// <summary>
-        /// C116 is the last of the 34 decimal properties. No member totals or otherwise combines
-        /// them, so any sum or average is the caller's to compute, with nulls behaving as described
+        /// C116 is the last of the 34 decimal properties. TryGetByCode reads them one at a time,
+        /// but no member totals or otherwise combines them, so any sum or average is the caller's
+        /// to compute, with nulls behaving as described
         /// for C002 + C004.
         /// </summary>
         private Nullable<decimal> c116;
@@ -653,5 +657,73 @@
                 this.c116 = value;
             }
         }
+
+        /// <summary>
+        /// The numbers of the decimal properties in ascending order, C002 as 2 up to C116 as 116,
+        /// with the gaps left out.
+        /// </summary>
+        private static readonly int[] codes = new int[]
+        {
+            2, 4, 5, 7, 9, 11, 15, 17, 18, 19, 25, 26, 35, 36, 40, 42, 45,
+            49, 50, 51, 54, 57, 61, 63, 72, 93, 96, 104, 106, 108, 109, 110, 112, 116
+        };
+
+        /// <summary>
+        /// Returns a fresh copy of the property numbers on every call, so a caller that changes the
+        /// array does not change what later callers get.
+        /// </summary>
+        public static int[] GetCodes()
+        {
+            return (int[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Reads the decimal property whose name is C followed by code as three digits. Returns
+        /// false and sets value to null when no such property exists; returns true otherwise, with
+        /// value null if that property was never set.
+        /// </summary>
+        public bool TryGetByCode(int code, out Nullable<decimal> value)
+        {
+            switch (code)
+            {
+                case 2: value = this.c002; return true;
+                case 4: value = this.c004; return true;
+                case 5: value = this.c005; return true;
+                case 7: value = this.c007; return true;
+                case 9: value = this.c009; return true;
+                case 11: value = this.c011; return true;
+                case 15: value = this.c015; return true;
+                case 17: value = this.c017; return true;
+                case 18: value = this.c018; return true;
+                case 19: value = this.c019; return true;
+                case 25: value = this.c025; return true;
+                case 26: value = this.c026; return true;
+                case 35: value = this.c035; return true;
+                case 36: value = this.c036; return true;
+                case 40: value = this.c040; return true;
+                case 42: value = this.c042; return true;
+                case 45: value = this.c045; return true;
+                case 49: value = this.c049; return true;
+                case 50: value = this.c050; return true;
+                case 51: value = this.c051; return true;
+                case 54: value = this.c054; return true;
+                case 57: value = this.c057; return true;
+                case 61: value = this.c061; return true;
+                case 63: value = this.c063; return true;
+                case 72: value = this.c072; return true;
+                case 93: value = this.c093; return true;
+                case 96: value = this.c096; return true;
+                case 104: value = this.c104; return true;
+                case 106: value = this.c106; return true;
+                case 108: value = this.c108; return true;
+                case 109: value = this.c109; return true;
+                case 110: value = this.c110; return true;
+                case 112: value = this.c112; return true;
+                case 116: value = this.c116; return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
     }
 }
